When a branch workstation is refused a delete on PRL_PromocjeLinijki, the error only says that the table can be changed in the central office. It does not say which promotion lines the statement tried to remove, how many there were, or which workstation and operator were recognised. Whoever handles the refusal has to work that out by hand. The error should keep its present opening sentence and then give the number of lines, their PRL_ID values (a short list for large deletes), the workstation and its last logged-in operator. When a delete is refused must not change.

The trigger refuses a delete by setting @Komunikat to the table name plus ' można zmieniać tylko w centrali.', raising it at severity 16, rolling back and returning. That sentence is the same for every refusal, because its only variable part is @NazwaTabeliMianownik, which is always 'PRL_PromocjeLinijki'. A refusal of one row and a refusal of hundreds look identical, and so do refusals from two different workstations.

The information is already to hand at that moment. The workstation query fills @runOPRID from STA_OPRIDOstatnioZalogowany and @runSTAID from STA_ID, yet the refusal message uses neither. The rows the statement wanted to remove sit in DELETED, which the trigger can read before it rolls back. So this is a matter of reporting what is known, and the condition that decides on refusal needs no attention at all.

I build the details inside the refusing branch, just before RAISERROR. Doing it earlier would make every successful delete pay for a count and a list that nobody reads. I also keep the existing sentence first, word for word, so anything that looks at the start of the text still finds it. A caller that compares the whole message for equality would notice the longer text; that still has to be checked in the code that displays or interprets this error.

A second RAISERROR or a PRINT carrying the details would leave the first text wholly intact, but a client then has to gather several messages to get the full picture, and many show only the first. One message is easier to pass on. For the same reason the workstation name comes from the row that supplies STA_ID and the operator, through @runNazwaKomputera, so that all three describe one workstation record.

The list of identifiers needs a limit, since a statement may cover any number of rows. I set @MaksPozycji to 10, take the lowest PRL_ID values in order, and state how many were left out. I join them with FOR XML PATH and STUFF, because appending to a variable across an ordered SELECT is not something whose result SQL Server guarantees. The 250 characters of @Komunikat are too tight for the longest case, so it becomes varchar(1000), which holds the opening sentence, ten identifiers and the workstation description with room to spare.

Take a delete of PRL_ID 101, 102 and 103 from a workstation KASA3 with STA_ID 7 and last operator 42, refused by the rule. Today the text is "PRL_PromocjeLinijki można zmieniać tylko w centrali." and nothing more. With the new lines it continues with "Liczba pozycji do skasowania: 3 (PRL_ID: 101, 102, 103). Stanowisko: KASA3 (STA_ID: 7), ostatni operator: 42." If the same workstation tries to delete PRL_ID 1 to 25, the count reads 25 and the bracket lists 1 to 10 followed by "i jeszcze 15".

Some values can be absent. An INSTEAD OF trigger also fires for a statement that matches no rows, and such a statement is refused today like any other when the condition holds. I leave that as it is: the count reads 0 and the bracket with identifiers is omitted, which matters because STUFF over an empty list gives NULL and would turn the whole message into NULL. The last operator may probably be NULL in the table, so both it and the workstation identifier fall back to 'brak'. The name itself cannot be NULL here: without a row matching HOST_NAME(), @runCzyCentrala stays 1 and the branch is never entered.

Once a computer name is part of the text, passing @Komunikat as the format string of RAISERROR becomes fragile, because a percent sign in it would be read as a placeholder. I therefore raise '%s' with @Komunikat as its argument. The severity stays 16 and the state stays 1, and ROLLBACK TRAN with RETURN still follows directly. The fixed words I introduce have no Polish diacritics, so they do not depend on the code page of the database. The header and the comment above the trigger text should also describe the message and its limit.

A test should run against a database with a non-central workstation whose table flags lead to refusal. It should pin the opening sentence, the count and identifiers for a delete of three rows, the boundary between exactly ten rows, where no remainder is mentioned, and eleven, where "i jeszcze 1" appears, and the zero-row statement, where the text must be complete and not NULL. It should also confirm that the rows are still present after the refusal. Databases that already hold this trigger need it created again before they show the new text; how that happens depends on whatever deploys the DBStoredObject, which I would check.

@@ -3,8 +3,10 @@
  * sessions, the trigger reads the most recently active workstation matching HOST_NAME() through
  * VSSP_WidokStanowiskSprzedazy, along with the table's TAM_TabeleMetadane flags. It raises a
  * severity 16 error and rolls back when VSSP_CzyCentrala is 0 and the flags are
- * TAM_CzyWysylkaDwukierunkowa 0, TAM_CzyTabelaNieusuwalna 0 and TAM_CzyWysylacDane 1. When the
- * check passes, the trigger deletes the rows itself by PRL_ID and then calls spTZM_ZapiszZmiane.
+ * TAM_CzyWysylkaDwukierunkowa 0, TAM_CzyTabelaNieusuwalna 0 and TAM_CzyWysylacDane 1. The error
+ * text gives the number of refused rows, their PRL_ID values (shortened for large deletes), the
+ * workstation and its last logged-in operator. When the check passes, the trigger deletes the
+ * rows itself by PRL_ID and then calls spTZM_ZapiszZmiane.
  */
 using System.Data.SqlClient;
 using System.Security.Cryptography;
@@ -24,6 +26,9 @@
 			// no workstation row matches HOST_NAME(), @runCzyCentrala stays 1 and the delete is
 			// allowed. A missing TAM_TabeleMetadane row keeps the defaults set here. The date test
 			// passes for any activity date earlier than 11 months from now.
+			// The refusal message lists at most @MaksPozycji identifiers, lowest first, and then
+			// says how many more there were. A delete that matches no rows is refused as well; its
+			// message gives the count 0 and no identifiers.
 			SO._Text = @"
 CREATE TRIGGER AutoTrigger_PRL_PromocjeLinijki_Delete
 ON PRL_PromocjeLinijki
@@ -32,8 +37,18 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat varchar(1000)
 SET @Komunikat = ''
+DECLARE @MaksPozycji int
+SET @MaksPozycji = 10
+DECLARE @LiczbaPozycji int
+SET @LiczbaPozycji = 0
+DECLARE @ListaPozycji varchar(500)
+SET @ListaPozycji = ''
+DECLARE @OpisStanowiska varchar(250)
+SET @OpisStanowiska = ''
+DECLARE @runNazwaKomputera varchar(128)
+SET @runNazwaKomputera = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'PRL_PromocjeLinijki'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
@@ -54,6 +69,7 @@
         @runCzyCentrala = VSSP_CzyCentrala, 
         @runOPRID = STA_OPRIDOstatnioZalogowany, 
         @runSTAID = STA_ID, 
+        @runNazwaKomputera = STA_NazwaKomputera, 
         @runDataAktywnosci = isnull(STA_DataOstatniejAktywnosci, getdate()) 
     FROM dbo.STA_Stanowiska with (NOLOCK) 
        JOIN VSSP_WidokStanowiskSprzedazy WITH (NOLOCK,NOEXPAND) ON STA_SSPID=VSSP_SSPID 
@@ -69,8 +85,31 @@
 
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
+        SELECT @LiczbaPozycji = COUNT(*) FROM DELETED
+
+        SET @ListaPozycji = STUFF((
+            SELECT TOP (@MaksPozycji) ', ' + CAST(d.PRL_ID AS varchar(40))
+            FROM DELETED d
+            ORDER BY d.PRL_ID
+            FOR XML PATH('')), 1, 2, '')
+
+        SET @OpisStanowiska = @runNazwaKomputera
+            + ' (STA_ID: ' + ISNULL(CAST(@runSTAID AS varchar(12)), 'brak')
+            + '), ostatni operator: ' + ISNULL(CAST(@runOPRID AS varchar(12)), 'brak')
+
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
+            + ' Liczba pozycji do skasowania: ' + CAST(@LiczbaPozycji AS varchar(12))
+        IF @LiczbaPozycji > 0
+        BEGIN
+            SET @Komunikat = @Komunikat + ' (PRL_ID: ' + @ListaPozycji
+            IF @LiczbaPozycji > @MaksPozycji
+                SET @Komunikat = @Komunikat + ' i jeszcze ' + CAST(@LiczbaPozycji - @MaksPozycji AS varchar(12))
+            SET @Komunikat = @Komunikat + ')'
+        END
+        SET @Komunikat = @Komunikat + '. Stanowisko: ' + @OpisStanowiska + '.'
+
+        -- '%s' keeps a percent sign in the computer name from being read as a placeholder
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
